An amount of -1 means the value is not known, and a description should then show the localized X. Today that only holds when there is no bonus. With a positive bonus the marker is treated as a real number, so players can read something like 1(-1+2). The repeated purify and corrupt previews print the raw -1 even without a bonus. An unknown amount should read as X in the main text and in those repeated previews, whatever the bonus, and a bonus should never be added to it. Descriptions with known amounts must stay as they are.

The value -1 has a special meaning in this class: it stands for an amount nobody has filled in. GetAmountDescriptionNoBonusAmount knows this. When it sees -1 and the template has a {0 placeholder, it formats the template with 99999 and then replaces that number with the localized X. Nothing else in the description flow shares that knowledge, and that is the root of the problem.

The first leak is in GetActionDescription, which picks its path on bonusAmount > 0 alone. Any positive bonus sends the call down the bonus path, whatever the amount is, so the X handling is never reached. GetAmountModifiedString tests the same bare condition and does the arithmetic with the marker as if it were a base value.

Take an amount of -1 with a bonus of 2. GetAmountModifiedString returns 1(-1+2), because -1 plus 2 is 1. With a template such as Deal {0} damage, the player would read Deal 1(-1+2) damage. With a bonus of 1 it is odder still, 0(-1+1). BattleAction hands its amount and bonus straight to this method, so the pairing is possible wherever a face without a fixed value picks up a bonus.

The second leak needs no bonus. The plain path passes amount.ToString() to the preview, so for the marker the preview gets the text -1. The TIMESPURIFY and TIMESCORRUPTION branches put that text directly into the Purify_D or Corrupt_D line before wrapping it in the X-times template. If the line reads Purify {0}, the main text can correctly say X while the preview beneath it says Purify -1.

I want one rule for when a bonus counts: it must be positive, and the amount must be known. I put that in a small private method, IsBonusShown, and let both GetActionDescription and GetAmountModifiedString ask it. If only GetActionDescription changed, a subclass calling the protected helper with the marker and a bonus could still get the broken equation. With both on the same rule, the choice of path and the string handed to the preview cannot disagree.

I considered showing the bonus beside the X, as in X+2. That would be a new display form, and the equation format exists to show a total next to its parts. With no known base there is no total. The class already has an established way to write an unknown amount, so I keep to the plain X and leave the bonus out.

I also considered having GetAmountModifiedString return the localized X itself. That looks tidy, but its result goes to places that may need a number: the custom description object and the preview amount calculations receive this string and probably parse it. BaseStarRequirementBattleActionData also calls it with a bonus of 0 and formats the result. Returning -1 for the marker keeps that call exactly as it is, so X is written only where text is being produced.

The existing detour through 99999 is worth keeping. A template may choose between singular and plural wording by quantity, and formatting the letter X directly would give such a template no number to work with. I move that logic unchanged into FormatWithLocalizedX so the main text and the preview line share it. A template without a {0 placeholder still comes back unformatted. The two numbers become named constants, since -1 is now tested in several places and its meaning should be stated once.

For the preview, the amount string alone is a poor way to recognise the marker, because it would mean comparing text against -1. I pass the integer amount alongside it into CheckGetDescriptionWithPurifyPreview, which is private, so no other class is affected. The two repeated branches differ only in their localization key, so both go through GetTimesPreviewDescription, which picks the X form or the ordinary form for the inner line. The repeat count still comes from GetTimesPreviewAmount, and RemoveLast still applies to the finished result.

Replacing 99999 happens on the inner line only, before the X-times template wraps it, so the repeat count can never be caught by the replacement. With an amount of -1, a bonus of 0, a line reading Purify {0} and a count of 3, the inner line is Purify -1 under the present code and Purify X afterwards. The count is 3 in both cases.

I leave the other preview types alone. They appear to work from an amount that the preview object computes, and that object may well find a real number even when the face itself has none. Hiding those previews for an unknown amount could take away the one concrete figure the player has. Whether every such object copes with -1 still has to be checked, but that question exists today for faces with no bonus.

There is one side effect to be aware of. When the marker comes with a positive bonus, a custom description object and the preview calculations now receive -1 instead of 1(-1+2). That is the same string they already get for the marker without a bonus, so they see no new kind of input. I would rather they get a recognisable marker than a total of 1 that means nothing.

Known amounts keep their results. An amount of 3 with a bonus of 2 still gives 5(3+2), and 4 with 0 still gives 4. A zero or negative bonus still takes the plain path. In GetActionDescription the two branches end with the same modification and preview steps once the amount string comes from GetAmountModifiedString in both, so I let them share that tail. The order stays the same: base text, modifications, preview, then the once-per-battle line.

Tests should pin the marker with bonuses of 0, 1 and 2, each giving the same X text, and the known cases 3 with 2 and 4 with 0. A template without a placeholder should come back untouched for the marker even when a bonus is present. For both repeated preview types, a test should check that the inner line shows X, that the count survives, and that a known amount with a bonus still shows its equation there. A custom description should be seen to receive -1 for the marker whatever the bonus.

@@ -237,6 +237,17 @@
         private bool modded;
         private string moddedDescription;
 
+        /// <summary>
+        /// Marks an amount whose value is not known. Text shows the localized X for it, and no
+        /// bonus is ever added to it.
+        /// </summary>
+        private const int UnspecifiedAmount = -1;
+        /// <summary>
+        /// Formatted in place of an unspecified amount, so templates that choose words by quantity
+        /// still get a number; it is swapped for the localized X afterwards.
+        /// </summary>
+        private const int UnspecifiedAmountPlaceholder = 99999;
+
         #region Customize DiceFace Strings
 
         /// <summary>
@@ -311,26 +322,23 @@
         /// <summary>
         /// Builds the amount-formatted base text, passes it through GetDescriptionWithModifications
         /// for status lines and wrappers, then appends the preview and the exhaust line. A zero or
-        /// negative bonus takes the plain-amount path, which is also where an amount of -1 becomes
-        /// the localized X.
+        /// negative bonus takes the plain-amount path. An amount of -1 takes it whatever the bonus,
+        /// because that path turns it into the localized X.
         /// </summary>
         public virtual string GetActionDescription(int amount, int bonusAmount, BattleAction battleAction, bool addTimelessTag, Dice dice = null, DiceFace diceFace = null, bool noRefreshedActionDescription = true, bool forgeDiceFace = false)
         {
             string description = "";
-            if (bonusAmount > 0)
+            if (IsBonusShown(amount, bonusAmount))
             {
                 description = GetDescriptionWithBonusAmount(amount, bonusAmount, battleAction);
-                description = GetDescriptionWithModifications(description, battleAction, addTimelessTag, diceFace, noRefreshedActionDescription, dice, forgeDiceFace);
-                // The preview receives the same combined amount string, so its numbers match the
-                // text above.
-                description += CheckGetDescriptionWithPurifyPreview(GetAmountModifiedString(amount, bonusAmount), battleAction);
             }
             else
             {
                 description = GetAmountDescriptionNoBonusAmount(amount, battleAction);
-                description = GetDescriptionWithModifications(description, battleAction, addTimelessTag, diceFace, noRefreshedActionDescription, dice, forgeDiceFace);
-                description += CheckGetDescriptionWithPurifyPreview(amount.ToString(), battleAction);
-            }
+            }
+            description = GetDescriptionWithModifications(description, battleAction, addTimelessTag, diceFace, noRefreshedActionDescription, dice, forgeDiceFace);
+            // The preview receives the same amount string as the text above, so its numbers match.
+            description += CheckGetDescriptionWithPurifyPreview(amount, GetAmountModifiedString(amount, bonusAmount), battleAction);
             return description + GetOncePerBattleDescription(battleAction);
         }
 
@@ -394,18 +402,26 @@
         }
 
         /// <summary>
-        /// Returns total(base+bonus) when the bonus is positive, else just the amount: 3 and 2 give
-        /// 5(3+2), while 4 and 0 give 4.
+        /// Returns total(base+bonus) when the bonus is shown, else just the amount: 3 and 2 give
+        /// 5(3+2), 4 and 0 give 4, and an unspecified amount stays -1 whatever the bonus.
         /// </summary>
         protected string GetAmountModifiedString(int amount, int bonusAmount)
         {
-            if (bonusAmount > 0)
+            if (IsBonusShown(amount, bonusAmount))
             {
                 return string.Format("{0}({1}+{2})", amount + bonusAmount, amount, bonusAmount);
             }
             return amount.ToString();
         }
 
+        /// <summary>
+        /// A bonus is shown only when it is positive and there is a known amount to add it to.
+        /// </summary>
+        private bool IsBonusShown(int amount, int bonusAmount)
+        {
+            return bonusAmount > 0 && amount != UnspecifiedAmount;
+        }
+
         private string GetAmountDescriptionNoBonusAmount(int amount, BattleAction battleAction)
         {
             if (enableCustomDescription)
@@ -413,23 +429,19 @@
                 return customBattleActionDescription.GetActionDescription(amount.ToString(), battleAction);
             }
             string description = GetLocalizedActionDescription();
-            // An amount of -1 marks an unspecified value. If the template has a {0 placeholder, it
-            // is formatted with 99999 and that number is then replaced by the localized X, so Deal
-            // {0} damage becomes Deal X damage. A template without a placeholder is returned
-            // unformatted.
-            if (amount == -1)
-            {
-                if (description.Contains("{0"))
-                {
-                    description = Smart.Format(description, 99999);
-                    description = description.Replace("99999", ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedX());
-                }
-                return description;
-            }
-            else
-            {
-                return Smart.Format(description, amount);
-            }
+            if (amount == UnspecifiedAmount) return FormatWithLocalizedX(description);
+            return Smart.Format(description, amount);
+        }
+
+        /// <summary>
+        /// Writes the localized X where the template has a {0 placeholder, so Deal {0} damage
+        /// becomes Deal X damage. A template without a placeholder is returned unformatted.
+        /// </summary>
+        private string FormatWithLocalizedX(string template)
+        {
+            if (!template.Contains("{0")) return template;
+            string formatted = Smart.Format(template, UnspecifiedAmountPlaceholder);
+            return formatted.Replace(UnspecifiedAmountPlaceholder.ToString(), ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedX());
         }
 
         /// <summary>
@@ -438,7 +450,7 @@
         /// reward and map states also return empty. Otherwise the type-specific text is placed into
         /// the localized preview template on a new line.
         /// </summary>
-        private string CheckGetDescriptionWithPurifyPreview(string amountModified, BattleAction battleAction)
+        private string CheckGetDescriptionWithPurifyPreview(int amount, string amountModified, BattleAction battleAction)
         {
             if (!actionWithPreviewDescription) return "";
             if (GameScenesUtils.IsBattleScene())
@@ -472,14 +484,11 @@
             }
             else if (previewDescriptionType == PreviewDescriptionType.TIMESPURIFY)
             {
-                // The X-times template takes the purify line at the given amount as argument 0 and
-                // the count from GetTimesPreviewAmount as argument 1. RemoveLast is then applied
-                // to the formatted result.
-                previewDescriptionString = Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedXTimes(), Smart.Format(GetLocalizedString("Purify_D"), amountModified), previewDescription.GetTimesPreviewAmount(amountModified, battleAction)).RemoveLast();
+                previewDescriptionString = GetTimesPreviewDescription("Purify_D", amount, amountModified, battleAction);
             }
             else if (previewDescriptionType == PreviewDescriptionType.TIMESCORRUPTION)
             {
-                previewDescriptionString = Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedXTimes(), Smart.Format(GetLocalizedString("Corrupt_D"), amountModified), previewDescription.GetTimesPreviewAmount(amountModified, battleAction)).RemoveLast();
+                previewDescriptionString = GetTimesPreviewDescription("Corrupt_D", amount, amountModified, battleAction);
             }
             else if (previewDescriptionType == PreviewDescriptionType.OTHERACTION)
             {
@@ -502,6 +511,25 @@
             // string.Format is used here, so the localized preview template must use
             // composite-format braces; any other unescaped brace makes string.Format throw.
             return string.Format("\n" + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedPreviewDescription(), previewDescriptionString);
+        }
+
+        /// <summary>
+        /// The X-times template takes the action line at the given amount as argument 0 and the
+        /// count from GetTimesPreviewAmount as argument 1. RemoveLast is then applied to the
+        /// formatted result. An unspecified amount reads as the localized X in the action line.
+        /// </summary>
+        private string GetTimesPreviewDescription(string actionLineID, int amount, string amountModified, BattleAction battleAction)
+        {
+            string actionLine = GetLocalizedString(actionLineID);
+            if (amount == UnspecifiedAmount)
+            {
+                actionLine = FormatWithLocalizedX(actionLine);
+            }
+            else
+            {
+                actionLine = Smart.Format(actionLine, amountModified);
+            }
+            return Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedXTimes(), actionLine, previewDescription.GetTimesPreviewAmount(amountModified, battleAction)).RemoveLast();
         }
 
         /// <summary>
